A formation slot currently reports every formation card dragged over it, whatever the card is. Whoever sets the slot up cannot say that some cards do not belong there, so the same rule has to be repeated in the enter, exit and drop handling, and missing one leaves a slot reacting to a card it will not take.

Let the code that sets up a slot optionally supply a rule, based on the slot id, source id and youkai data. A card the rule refuses should trigger no enter, matching exit or drop report. Slots set up without a rule must behave exactly as now.

The slot has only one test for what it reacts to: the dragged object must carry a YapUnitFormationDragObject. Once that holds, OnPointerEnter calls OnEnterCallback with the slot's Id, the card's id and its youkai data, and the exit and drop handlers do the same with their own callbacks. Nothing in Init lets the owner narrow this down, so a card that makes no sense for a slot is reported just like one that does.

An owner can return early inside its own callbacks, but then it has to apply the same rule three times and keep the three in step. If only the drop is guarded, the enter callback still runs for a card that will be turned away, and any hover feedback driven from it promises something the drop does not deliver. The slot already decides whether a dragged object counts, so this rule belongs next to that decision.

I want Init to take one more argument, a Func that receives the same three values as the callbacks and returns a bool. Giving it a default of null matters: UnitFormationHolderYoukaiPanelController calls Init with an id and three callbacks, and that call has to compile and behave as it does today. A separate setter would also work, but the slot's other wiring all arrives through Init, and a setter could be called too late or forgotten when a slot is set up again. A small helper, IsAccepted, treats a missing condition as acceptance, so the handlers need no special case.

Exit is the delicate part. Asking the condition again on exit looks symmetrical, but the answer may depend on formation state that changes while the card hovers. If it goes from yes to no, the owner has seen an enter and never gets the exit, which could leave a highlight stuck. So exit should follow the verdict given on enter instead of forming a new one. I remember the refused card in RefusedCard and skip the exit only for that card.

I store the card and not a flag because a drag can end while the pointer is still over the slot. Suppose card A is refused, released there, and a drag of card B then starts without the pointer leaving. B's exit has no refused enter behind it, and today it is reported. A flag would swallow it, while comparing against A lets it through. Clearing RefusedCard at each enter, ahead of the pointerDrag check, keeps an old refusal from surviving into a later visit, and Init clears it as well because a new condition should not inherit an old verdict.

The enter handler needs a little reshaping. At present it looks up the card only when OnEnterCallback is set. If I put the check inside that block, a slot with an exit callback but no enter callback would never record a refusal and would still report the exit. So the card lookup and the condition come first, and the callback's null check guards only the call itself.

Drop asks the condition directly instead of trusting RefusedCard. A drag that begins over the slot may have no judged enter, and a drop is the event where letting a refused card through probably costs most. The price is that a condition whose answer flips during one hover can accept the enter and refuse the drop, so owners should supply a rule that stays stable for the length of a drag. I accept that over delivering a drop the rule forbids.

Take a slot with id 2 and a condition that returns false for source id 5. Dragging card 5 in and out today gives OnEnterCallback(2, 5, data) and then OnExitCallback(2, 5, data), and releasing it there gives OnDropCallback(2, 5, data). With the condition in place, enter stores the card and returns, exit sees the same card and stays silent, and drop is not reported. Card 3 still gives (2, 3, data) in each callback, as it also does when no condition is passed.

A test should pin down four things: without a condition all three callbacks receive the same values as before; a refused card produces none of them, even when the enter callback is null; an accepted enter is still followed by its exit when the condition has since turned false; and the exit of a different card after a refusal is reported.

@@ -2,7 +2,8 @@
  * Drop target for a unit formation slot. It reports pointer enter, exit and drop events to
  * callbacks, but only when a YapUnitFormationDragObject is being dragged. Each callback gets the
  * target's own id, the drag source's id and its youkai data. Until Init assigns an id, every event
- * is ignored.
+ * is ignored. Init can also take a condition that decides which cards this slot accepts. A refused
+ * card causes no enter or drop callback, and no exit callback for the enter that was refused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,29 +19,52 @@
     /// </summary>
     int Id = -1;
 
-    public void Init(int id, System.Action<int, int, UserYoukai> enterCallback, System.Action<int, int, UserYoukai> exitCallback, System.Action<int, int, UserYoukai> dropCallback)
+    /// <summary>
+    /// Gets the same values as the callbacks and returns whether the card may be used on this slot.
+    /// Null means every formation card is accepted.
+    /// </summary>
+    System.Func<int, int, UserYoukai, bool> AcceptCondition;
+
+    /// <summary>
+    /// The card refused by the latest pointer enter, or null. Its exit is not reported either.
+    /// </summary>
+    YapUnitFormationDragObject RefusedCard;
+
+    public void Init(int id, System.Action<int, int, UserYoukai> enterCallback, System.Action<int, int, UserYoukai> exitCallback, System.Action<int, int, UserYoukai> dropCallback, System.Func<int, int, UserYoukai, bool> acceptCondition = null)
     {
         Id = id;
+        AcceptCondition = acceptCondition;
+        RefusedCard = null;
         OnEnterCallback = enterCallback;
         OnExitCallback = exitCallback;
         OnDropCallback = dropCallback;
     }
 
+    bool IsAccepted(YapUnitFormationDragObject youkaiCard)
+    {
+        return AcceptCondition == null || AcceptCondition(Id, youkaiCard.GetId(), youkaiCard.GetYoukaiData());
+    }
+
     public override void OnPointerEnter(PointerEventData pointerEventData)
     {
         if (Id == -1) return;
+        // Every enter is judged anew, so a refusal from an earlier visit must not linger.
+        RefusedCard = null;
         // A null pointerDrag means the pointer is just hovering with no drag in progress, so
         // nothing is reported.
         if (pointerEventData.pointerDrag == null) return;
+        // Only formation cards count as a drop. A drag from any other kind of object has no
+        // such component and is ignored.
+        YapUnitFormationDragObject youkaiCard = pointerEventData.pointerDrag.GetComponent<YapUnitFormationDragObject>();
+        if (youkaiCard == null) return;
+        if (!IsAccepted(youkaiCard))
+        {
+            RefusedCard = youkaiCard;
+            return;
+        }
         if (OnEnterCallback != null)
         {
-            // Only formation cards count as a drop. A drag from any other kind of object has no
-            // such component and is ignored.
-            YapUnitFormationDragObject youkaiCard = pointerEventData.pointerDrag.GetComponent<YapUnitFormationDragObject>();
-            if (youkaiCard != null)
-            {
-                OnEnterCallback(Id, youkaiCard.GetId(), youkaiCard.GetYoukaiData());
-            }
+            OnEnterCallback(Id, youkaiCard.GetId(), youkaiCard.GetYoukaiData());
         }
     }
 
@@ -51,7 +75,9 @@
         if (OnExitCallback != null)
         {
             YapUnitFormationDragObject youkaiCard = pointerEventData.pointerDrag.GetComponent<YapUnitFormationDragObject>();
-            if (youkaiCard != null)
+            // Follows the verdict given on enter instead of asking again, so that a reported enter
+            // still gets its exit if the condition's answer has changed since.
+            if (youkaiCard != null && youkaiCard != RefusedCard)
             {
                 OnExitCallback(Id, youkaiCard.GetId(), youkaiCard.GetYoukaiData());
             }
@@ -65,7 +91,9 @@
         if (OnDropCallback != null)
         {
             YapUnitFormationDragObject youkaiCard = pointerEventData.pointerDrag.GetComponent<YapUnitFormationDragObject>();
-            if (youkaiCard != null)
+            // Asks the condition itself, because a drag that began over this slot may have had no
+            // enter to be judged on.
+            if (youkaiCard != null && IsAccepted(youkaiCard))
             {
                 OnDropCallback(Id, youkaiCard.GetId(), youkaiCard.GetYoukaiData());
             }
